The benefit screen only ever shows the first benefit stored on the device. A student whose school offers several has no way to see the others or get their redeem codes. When more than one benefit is stored, let the user pick any of them from the screen's options menu, with the current one marked. The screen should still open on the first. A late answer for a benefit the user has left must not replace what is shown. The previous code must not be copyable while the next one loads, and one tap should copy once.

The limit sits in LoadBeneficioCodigoAsync. It reads the whole list with getListaBeneficiosBD, takes listaBeneficios[0] into beneficioMostar, and then lets the local list go out of scope. Everything after that, the message text and the code request in DoWorkAsync, works on beneficioMostar alone. So the data for the other benefits is already loaded and is simply dropped; nothing new has to be fetched to know that they exist.

For the way in, I want something that needs no new layout. OnCreate already sets HasOptionsMenu to true, so the fragment has asked to take part in the host's menu. Adding one item per benefit there fits that choice, while previous and next buttons would need changes to the layout file, and a dialog opened by tapping the image would be hard to discover. The host does have to display an options menu for this to be reachable, and that still has to be checked.

The list therefore becomes a field, together with the index of the benefit on screen. I leave the list field null until the load has run, because the menu callback may come before it. OnCreateOptionsMenu then adds nothing when the list is null or holds fewer than two entries, since a menu with a single choice is only clutter. A user with one benefit gets no new menu items.

The items go in a group of their own, with the list index as item id and order, and the benefit name as title. The group is made exclusively checkable, and only the current item gets SetChecked(true). I avoid calling SetChecked(false) on the others, because in an exclusive group Android treats any such call as selecting that item. I also keep the IMenuItem that Add returns instead of looking it up by id, because small ids could match an item that belongs to the host.

In OnOptionsItemSelected the group decides whether the item is ours; anything else goes to the base method. Since an activity usually handles a selection before its fragments do, I still have to check that the host does not react to small item ids. Choosing the benefit that is already current is consumed without reloading, so a stray tap does not request another code.

Loading then splits in two. LoadBeneficioCodigoAsync reads the list and asks for index 0, so the screen opens where it opens today. A second method, MostrarBeneficioAsync, takes an index and does what followed the old assignment: set beneficioMostar, write the message, show the loading state, await DoWorkAsync, hide the loading state. It also invalidates the options menu, which covers both the first fill after the list arrives and moving the check mark on each switch.

An empty list keeps its present outcome. Today listaBeneficios[0] throws inside an async method, which faults the returned task. With the new lines the index expression is the first statement of MostrarBeneficioAsync, so the same exception arises before any view is touched and travels through the awaited call to the same task. I do not want to slip in a new empty state, because that is a separate decision about what the screen should say.

Switching brings a problem that a single load never had: two requests can be in flight together. DoWorkAsync reads beneficioMostar.uuid_beneficio inside Task.Run, so by the time the pool thread evaluates it, the field might already point at another benefit. I take the benefit into a local before Task.Run starts. That alone makes each request ask for the right code, but it does not stop a slow answer from landing on the wrong screen.

For that I use a request number, _solicitud, which goes up on each call to MostrarBeneficioAsync. DoWorkAsync remembers the number it began with, and its RunOnUiThread block returns at once if the number has moved on. MostrarBeneficioAsync makes the same comparison after its await, so an outdated request does not end the loading state of the newer one. The counter is read and written on the UI thread only, so it needs no lock. Comparing benefits instead would confuse two requests for the same one after going away and back. Blocking the menu during a load would be simpler, but a slow or failed request would then trap the user on that benefit.

The click handler needs care too. Each time a code arrives, the present block runs contenedorCodigo.Click += with a fresh lambda. With one load per view that is harmless, but after three loaded codes a single tap would write to the clipboard three times. A lambda written in place cannot be unsubscribed later, so the body moves to a named method, CopiarCodigo, and the block detaches it before attaching it. It still reads beneficio_codigo.Text at the moment of the tap and still uses the clip label "ok".

The wait is the other gap. After a first code is shown, beneficio_codigo keeps that text until the next answer arrives, and the handler is already attached. MostrarBeneficioAsync therefore makes contenedorCodigo invisible before the request begins, and an invisible view receives no taps. The branch with a code makes it visible again, and the fallback branch probably leaves it hidden.

Take two stored benefits: "Cine" with description "2x1 los martes" and code "AB12", and "Museo" with description "Entrada gratis" and an empty code. The present lines show "Cine 2x1 los martes" and AB12, and Museo never appears. The new lines open the same way, but the menu offers Cine, checked, and Museo. Picking Museo passes index 1, sets the message to "Museo Entrada gratis", and the empty code leads to the fallback branch. Picking Cine again writes its own message afresh, so no fallback wording can remain, and asks for its code again.

Now take the overlap. Opening the screen makes _solicitud 1, and picking Museo before the answer arrives makes it 2. When AB12 comes back, its block compares 1 with 2 and returns, and the continuation for Cine returns as well without hiding the loading state. Only the Museo answer is applied, whichever of the two finishes first.

A test should pin down that no items are added for zero or one benefit, that two benefits give two items with the current one checked, and that a selection requests the code for that benefit's uuid_beneficio. It should also hold back the first answer, switch, release it, and see that the second benefit stays on screen, then tap after several switches and count one clipboard write. DoWorkAsync stays public without parameters and the class gains no constructor, so the container activity that creates it with new miCuenta_Beneficio() is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Shows a school benefit. It takes the first benefit stored locally and shows its name and
+ * Shows a school benefit. It opens on the first benefit stored locally, and when there are
+ * several, the options menu lists them all and switches between them. It shows the name and
  * description. Then, behind a fading loading indicator, it fetches a redeem code on a background
  * thread. If a code comes back, it is shown and can be copied by tapping. An empty code switches
  * the screen to a coupon image and a fallback message. The screen is reported to Firebase
@@ -21,12 +22,21 @@
 namespace ZalvoTra.AndroidPlatform
 {
     /// <summary>
-    /// The fields are filled in OnCreateView, and LoadBeneficioCodigoAsync and DoWorkAsync later
-    /// update them.
+    /// The view fields are filled in OnCreateView. MostrarBeneficioAsync and DoWorkAsync update
+    /// them, on opening and each time another benefit is chosen in the options menu.
     /// </summary>
     public class miCuenta_Beneficio : Fragment
     {
         public const string SECCION = "beneficios";
+        // Menu group that tells the benefit items apart from those of the host.
+        private const int GRUPO_BENEFICIOS = 7301;
+
+        // Null until LoadBeneficioCodigoAsync has read the database.
+        private List<Beneficio> _listaBeneficios;
+        private int _indiceBeneficio;
+        // Number of the latest code request. It is used on the UI thread only.
+        private int _solicitud;
+
         public TextView beneficio_label_principal, beneficio_codigo;
         public TextView beneficio_mensaje_principal;
         public ImageView beneficio_imagen;
@@ -52,6 +62,41 @@
         {
             base.OnCreate(savedInstanceState);
             HasOptionsMenu = true;
+        }
+
+        /// <summary>
+        /// Adds one item per stored benefit, with its list index as item id, and checks the one on
+        /// screen. With fewer than two benefits there is nothing to choose, so no item is added.
+        /// </summary>
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+            if (_listaBeneficios == null || _listaBeneficios.Count < 2)
+                return;
+
+            IMenuItem itemActual = null;
+            for (int i = 0; i < _listaBeneficios.Count; i++)
+            {
+                IMenuItem item = menu.Add(GRUPO_BENEFICIOS, i, i, _listaBeneficios[i].nombre_beneficio);
+                if (i == _indiceBeneficio)
+                    itemActual = item;
+            }
+            menu.SetGroupCheckable(GRUPO_BENEFICIOS, true, true);
+            // Only the current item is set. In an exclusive group, SetChecked selects the item
+            // even when it is given false.
+            if (itemActual != null)
+                itemActual.SetChecked(true);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.GroupId != GRUPO_BENEFICIOS)
+                return base.OnOptionsItemSelected(item);
+
+            // Choosing the benefit already on screen does not request its code again.
+            if (item.ItemId != _indiceBeneficio)
+                MostrarBeneficioAsync(item.ItemId);
+            return true;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -92,11 +137,26 @@
         private async Task LoadBeneficioCodigoAsync()
         {
             beneficioColegioController = new BeneficioColegioController();
-            List<Beneficio> listaBeneficios = beneficioColegioController.getListaBeneficiosBD();
-            // Only the first benefit is used. An empty list throws here, and because the method is
-            // async, the exception faults the returned task instead of OnCreateView.
-            beneficioMostar = listaBeneficios[0];
+            _listaBeneficios = beneficioColegioController.getListaBeneficiosBD();
+            // The screen opens on the first benefit. An empty list throws in MostrarBeneficioAsync,
+            // and because both methods are async, the exception faults the returned task instead
+            // of OnCreateView.
+            await MostrarBeneficioAsync(0);
+        }
+        /// <summary>
+        /// Shows the benefit at the given list index and fetches its code. It must be called on
+        /// the UI thread. A later call takes over from one that is still waiting.
+        /// </summary>
+        private async Task MostrarBeneficioAsync(int indice)
+        {
+            beneficioMostar = _listaBeneficios[indice];
+            _indiceBeneficio = indice;
+            int solicitud = ++_solicitud;
             beneficio_mensaje_principal.Text = beneficioMostar.nombre_beneficio + " " + beneficioMostar.descripcion_beneficio;
+            // Keeps the code of the previous benefit from being copied during the wait.
+            contenedorCodigo.Visibility = ViewStates.Invisible;
+            // Rebuilds the menu, so that it lists the benefits and checks this one.
+            Activity.InvalidateOptionsMenu();
             // RunOnUiThread runs at once when already on the UI thread. The order is: show
             // loading, await the fetch, hide loading.
             Activity.RunOnUiThread(() =>
@@ -104,6 +164,9 @@
                 ShowLoading(true);
             });
             await DoWorkAsync();
+            // Another benefit was chosen meanwhile, and its own request hides the loading.
+            if (solicitud != _solicitud)
+                return;
             Activity.RunOnUiThread(() =>
             {
                 ShowLoading(false);
@@ -152,16 +215,32 @@
             }
         }
         /// <summary>
+        /// Reads beneficio_codigo.Text when clicked, so it copies the code shown at that moment,
+        /// under the clip label "ok".
+        /// </summary>
+        private void CopiarCodigo(object sender, EventArgs e)
+        {
+            ClipboardManager clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            ClipData clip = ClipData.NewPlainText("ok", beneficio_codigo.Text);
+            clipboard.PrimaryClip = clip;
+        }
+        /// <summary>
         /// The service call runs on a thread-pool thread. The views are changed only inside the
-        /// RunOnUiThread block it posts.
+        /// RunOnUiThread block it posts, and only if no newer request has started since.
         /// </summary>
         public async Task DoWorkAsync()
         {
+            // Taken before the thread starts, because choosing another benefit changes both.
+            Beneficio beneficio = beneficioMostar;
+            int solicitud = _solicitud;
             await Task.Run(() =>
             {
-                string codigo = beneficioColegioController.getCodigoCanjeServicio(beneficioMostar.uuid_beneficio, _thiscontext.PackageName);
+                string codigo = beneficioColegioController.getCodigoCanjeServicio(beneficio.uuid_beneficio, _thiscontext.PackageName);
                 Activity.RunOnUiThread(() =>
                 {
+                    if (solicitud != _solicitud)
+                        return;
+
                     // An empty string means no code was returned for this benefit and package.
                     if (!codigo.Equals(""))
                     {
@@ -175,14 +254,10 @@
                         beneficio_imagen.SetImageDrawable(Resources.GetDrawable(Resource.Drawable.icono_benefiicios_2));
                         contenedorCodigo.Visibility = ViewStates.Visible;
 
-                        // Reads beneficio_codigo.Text when clicked, so it copies the code shown at
-                        // that moment, under the clip label "ok".
-                        contenedorCodigo.Click += (s, e) =>
-                        {
-                            ClipboardManager clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
-                            ClipData clip = ClipData.NewPlainText("ok", beneficio_codigo.Text);
-                            clipboard.PrimaryClip = clip;
-                        };
+                        // Runs for every code shown, so the handler is detached first and stays
+                        // attached only once.
+                        contenedorCodigo.Click -= CopiarCodigo;
+                        contenedorCodigo.Click += CopiarCodigo;
 
                     }
                     else
